When rows are created for all species, the first and later thinning lists of both the thinning and the selection felling configuration receive the very same row object, so adjusting one row adjusts all four. The lists are also emptied before the row is built, so a failure loses the old rows.

Give every list an independent row, and keep existing rows if a new one cannot be built. It should also be possible to fill only thinning or only selection felling, or to fill both with each kind's own default preferences. Existing calls must keep producing the same values.

Both `CreateRowsForAllSpecies` overloads follow the same pattern. They call `clearAll`, build one `ThinningPerSpecies` called `spec`, and hand it to `AddThinningPerSpeciesToAll`, which adds that object to `ThinningFirst` and `ThinningLater` of both configurations. The comment above `spec` in the form overload even says that one object goes to all four lists.

That sharing is the main problem. The four lists exist because first and later thinning, and thinning and selection felling, may need different settings. If a row can be changed after it is created, which is probably the case since these configurations back an editing dialog, then a change made through one list appears in the other three. Nothing at the place of the change hints at that.

The second weakness is the order of work. `clearAll` runs before the `ThinningPerSpecies` constructor is called. If the constructor, or the building of the species set, throws, all four lists are already empty and the previous rows are gone. I don't know which arguments the constructor rejects, if any, but building first costs nothing and removes the question.

The third gap is that the two kinds cannot be treated separately. Both overloads always write to both configurations with the same numbers. Yet the rest of the program reads them separately: `GrowToFinalCommand` passes the selection felling configuration to one form and the thinning configuration to another, and the configuration dialog gives each its own tab. Someone who wants all-species rows for selection felling alone has to overwrite the thinning rows as well.

Take `CreateRowsForAllSpecies(20, 1)` as an example. Today it creates one row with basal area 20 and form 1.0, and each of the four lists holds a reference to it, so `ReferenceEquals` on the thinning row of `ThinningFirst` and the selection felling row of `ThinningLater` is true, assuming the lists store what they are given. Under the new code the same call creates four rows, each with basal area 20 and form 1.0, and that comparison is false. The values a caller reads straight after the call are the same.

The preference overload behaves alike. `CreateRowsForAllSpecies(20, 0.5, 0.0, 0.0)` currently gives one shared object with those three preferences. Afterwards it gives four objects with the same three preferences, and setting a different preference on one of them leaves the other three at their original values.

The smallest repair would be to clone `spec` for each list. I prefer not to rely on that, because nothing in these methods shows that `ThinningPerSpecies` has a clone, or whether such a clone would copy its `KeySet`. The constructors, on the other hand, are already called here with exactly the arguments I need. I therefore pass a `Func<ThinningPerSpecies>` to a private helper, `replaceRows`, and the helper calls it once per list.

The species set deserves the same care. If I built one `KeySet<SpeciesEnumContainer>` and passed it to several rows, the rows would be distinct objects that possibly still share their species. `createKeySetForAllSpecies` is therefore called inside the row creation, so every row gets its own set with its own `SpeciesEnumContainer` instances. It also puts the enumeration of `SpeciesGroupCode`, which is written out in both overloads today, in one place. The set still covers every enum value, including Unknown.

`replaceRows` builds the first and the later row before it clears either list. The general overloads fill thinning first and then selection felling with identical arguments, so an argument that the row constructor rejects fails on the very first row, when nothing has been cleared yet. The previous rows then survive in all four lists, and the exception still reaches the caller.

For filling one kind I considered a parameter that says which configuration to fill, either a boolean or an enum. A boolean reads poorly at the call site, and an enum would be a new type for only two targets. Separate methods named after thinning and selection felling match the two property names and keep the signatures like those of the existing overloads. The existing overloads then simply call both, which guarantees that filling both and filling each separately give the same rows.

For defaults, `ThinningPerSpecies` offers `GetDefaultForThinning` and `GetDefaultForSelection`. The new default method reads `AboveBelow`, `LargestSecondLargest` and `SecondSmallestSmallest` from each and passes them on with the caller's basal area. I build fresh rows instead of adding the default objects themselves, because the species those objects cover are not necessarily all groups, and because adding one object to two lists would bring the sharing back. The basal area stays a parameter, since the existing helpers also leave that choice to the caller.

The cast of `form` to `double` has to stay. The comment says that it selects the constructor taking a double, so dropping it might silently bind to another constructor. I move both the cast and its explanation to the small method that now makes that call. The two summaries also need new wording, because they speak of a single row.

One difference in sequence remains. Today all four lists are cleared before anything is added, whereas now one configuration is completed before the other is touched. Only code that listens to the lists while the method runs could notice this, and the end state is the same. Managers that were stored earlier with a shared row will probably still share it after loading until their rows are created again, and I leave stored data alone.

Tests should call each general overload and check that every list holds exactly one row, that the four rows are pairwise distinct references, and that their values match the arguments. If `ThinningPerSpecies` is mutable, changing one row and reading the others states the intent most directly. Further tests should fill only thinning and verify that the selection felling rows are the same objects as before, then do the reverse. A last one should compare the default rows of each configuration with the three preferences of the matching default. If there is an argument that the row constructor rejects, a test should also confirm that the old rows are still there after the exception.

@@ -3,7 +3,9 @@
  * felling. The parameterless constructor fills both with default old-Hugin selection parameters
  * taken from the default ThinningPerSpecies for each kind. The serialization constructor first
  * runs that constructor and then replaces both slots with stored values. Clone, equality, ToString
- * and the CreateRowsForAllSpecies helpers all work through the two properties over the same array.
+ * and the helpers that create rows for all species all work through the two properties over the same
+ * array. Those helpers can fill both configurations or only one of them, and they give every list a
+ * row object of its own.
  */
 using System;
 using System.Drawing.Design;
@@ -120,58 +122,130 @@
 
         /// <summary>
         /// Replaces every row in all four lists (first and later thinning, for both configurations)
-        /// with a single row covering every species group, including Unknown. The cast of form to
-        /// double selects the ThinningPerSpecies constructor that takes a double.
+        /// with one row covering every species group, including Unknown. The four rows have the same
+        /// values but are separate objects, so a change to one of them does not affect the others.
         /// </summary>
         internal void CreateRowsForAllSpecies(int basalArea, int form)
         {
-            clearAll();
-
-            // The one spec object built here is added to all four lists.
-            ThinningPerSpecies spec =
-                new ThinningPerSpecies(
-                    new KeySet<SpeciesEnumContainer>(
-                        Enum.GetValues(typeof(SpeciesGroupCode))
-                            .Cast<SpeciesGroupCode>()
-                            .Select(g => new SpeciesEnumContainer(g))), basalArea, (double) form);
-
-            AddThinningPerSpeciesToAll(spec);
-        }
-
-        /// <summary>
-        /// Same as the other overload, but the row is built from the above/below and size
+            CreateThinningRowsForAllSpecies(basalArea, form);
+            CreateSelectionFellingRowsForAllSpecies(basalArea, form);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the rows are built from the above/below and size
         /// preferences instead of a form value.
         /// </summary>
         internal void CreateRowsForAllSpecies(int basalArea, double abovebelow, double largestsecondlargest,
                                               double secondsmallestsmallest)
         {
-            clearAll();
-
-            ThinningPerSpecies spec =
-                new ThinningPerSpecies(
-                    new KeySet<SpeciesEnumContainer>(
-                        Enum.GetValues(typeof(SpeciesGroupCode))
-                            .Cast<SpeciesGroupCode>()
-                            .Select(g => new SpeciesEnumContainer(g))), basalArea, abovebelow, largestsecondlargest,
-                    secondsmallestsmallest);
-
-            AddThinningPerSpeciesToAll(spec);
-        }
-
-        private void clearAll()
-        {
-            ThinningConfiguration.ThinningFirst.Clear();
-            ThinningConfiguration.ThinningLater.Clear();
-            SelectionFellingConfiguration.ThinningFirst.Clear();
-            SelectionFellingConfiguration.ThinningLater.Clear();
-        }
-
-        private void AddThinningPerSpeciesToAll(ThinningPerSpecies spec)
-        {
-            ThinningConfiguration.ThinningFirst.Add(spec);
-            ThinningConfiguration.ThinningLater.Add(spec);
-            SelectionFellingConfiguration.ThinningFirst.Add(spec);
-            SelectionFellingConfiguration.ThinningLater.Add(spec);
+            CreateThinningRowsForAllSpecies(basalArea, abovebelow, largestsecondlargest, secondsmallestsmallest);
+            CreateSelectionFellingRowsForAllSpecies(basalArea, abovebelow, largestsecondlargest,
+                                                    secondsmallestsmallest);
+        }
+
+        /// <summary>
+        /// Replaces the rows of both configurations, using the default preferences of each kind:
+        /// GetDefaultForThinning for thinning and GetDefaultForSelection for selection felling. Only
+        /// the preferences are taken from the defaults. The rows cover every species group and use
+        /// the given basal area.
+        /// </summary>
+        internal void CreateDefaultRowsForAllSpecies(int basalArea)
+        {
+            ThinningPerSpecies defaultForThinning = ThinningPerSpecies.GetDefaultForThinning();
+            ThinningPerSpecies defaultForSelection = ThinningPerSpecies.GetDefaultForSelection();
+
+            CreateThinningRowsForAllSpecies(basalArea, defaultForThinning.AboveBelow,
+                                            defaultForThinning.LargestSecondLargest,
+                                            defaultForThinning.SecondSmallestSmallest);
+
+            CreateSelectionFellingRowsForAllSpecies(basalArea, defaultForSelection.AboveBelow,
+                                                    defaultForSelection.LargestSecondLargest,
+                                                    defaultForSelection.SecondSmallestSmallest);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the thinning configuration only. The selection felling configuration
+        /// is left as it is.
+        /// </summary>
+        internal void CreateThinningRowsForAllSpecies(int basalArea, int form)
+        {
+            replaceRows(ThinningConfiguration, () => createRowForAllSpecies(basalArea, form));
+        }
+
+        /// <summary>
+        /// Same as the other overload, but with above/below and size preferences instead of a form
+        /// value.
+        /// </summary>
+        internal void CreateThinningRowsForAllSpecies(int basalArea, double abovebelow, double largestsecondlargest,
+                                                      double secondsmallestsmallest)
+        {
+            replaceRows(ThinningConfiguration,
+                        () => createRowForAllSpecies(basalArea, abovebelow, largestsecondlargest,
+                                                     secondsmallestsmallest));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the selection felling configuration only. The thinning configuration
+        /// is left as it is.
+        /// </summary>
+        internal void CreateSelectionFellingRowsForAllSpecies(int basalArea, int form)
+        {
+            replaceRows(SelectionFellingConfiguration, () => createRowForAllSpecies(basalArea, form));
+        }
+
+        /// <summary>
+        /// Same as the other overload, but with above/below and size preferences instead of a form
+        /// value.
+        /// </summary>
+        internal void CreateSelectionFellingRowsForAllSpecies(int basalArea, double abovebelow,
+                                                              double largestsecondlargest,
+                                                              double secondsmallestsmallest)
+        {
+            replaceRows(SelectionFellingConfiguration,
+                        () => createRowForAllSpecies(basalArea, abovebelow, largestsecondlargest,
+                                                     secondsmallestsmallest));
+        }
+
+        /// <summary>
+        /// Calls createRow once per list, so that the first and later lists never share a row. Both
+        /// rows are built before anything is cleared, so the old rows remain if createRow throws.
+        /// </summary>
+        private static void replaceRows(ThinningConfiguration configuration, Func<ThinningPerSpecies> createRow)
+        {
+            ThinningPerSpecies first = createRow();
+            ThinningPerSpecies later = createRow();
+
+            configuration.ThinningFirst.Clear();
+            configuration.ThinningLater.Clear();
+            configuration.ThinningFirst.Add(first);
+            configuration.ThinningLater.Add(later);
+        }
+
+        /// <summary>
+        /// The cast of form to double selects the ThinningPerSpecies constructor that takes a double.
+        /// </summary>
+        private static ThinningPerSpecies createRowForAllSpecies(int basalArea, int form)
+        {
+            return new ThinningPerSpecies(createKeySetForAllSpecies(), basalArea, (double) form);
+        }
+
+        private static ThinningPerSpecies createRowForAllSpecies(int basalArea, double abovebelow,
+                                                                 double largestsecondlargest,
+                                                                 double secondsmallestsmallest)
+        {
+            return new ThinningPerSpecies(createKeySetForAllSpecies(), basalArea, abovebelow, largestsecondlargest,
+                                          secondsmallestsmallest);
+        }
+
+        /// <summary>
+        /// Returns a new set on every call, so that rows do not share their species either.
+        /// </summary>
+        private static KeySet<SpeciesEnumContainer> createKeySetForAllSpecies()
+        {
+            return new KeySet<SpeciesEnumContainer>(
+                Enum.GetValues(typeof(SpeciesGroupCode))
+                    .Cast<SpeciesGroupCode>()
+                    .Select(g => new SpeciesEnumContainer(g)));
         }
 
         /// <summary>
